The wanted-data class repeats itself. Loading the full info message spells out the same entry-building steps once for each of the three slots, and the single-entry update builds the entry yet again. The search by wanted ID is also written twice, once for removal and once for lookup. Any change to what an entry holds, or to how it is found, has to be made in several places and is easy to miss in one.

Please simplify the class so that each of these steps is written once. Callers should notice no difference in results, skipped types, ordering or exceptions.

The loop over msg.InfoList has three if blocks, for WantedType 1, 2 and 3, and they differ only in the Pos value they write. Each creates a WantedData, copies WantedID, sets Type, casts Status to QuestState and adds the result to m_Infos. UpdateData does the same in its else branch, so the recipe for an entry exists four times. If an entry gains another field, four blocks must change together, and a forgotten one would leave a single slot quietly incomplete.

The cast in UpdateData already shows the way out. It turns msg.WantedType straight into a WantedType, and the constructor blocks rely on the same numbering by hand: 1 goes to Pos1, 2 to Pos2, 3 to Pos3. One cast can therefore replace the three branches, as long as the constructor still skips everything else. That filter matters, because a plain cast accepts any number, and dropping it would let an unknown type into the dictionary when a full message is loaded.

I keep the filter as a range check from Pos1 to Pos3. Enum.IsDefined would also work, but it boxes its argument and ties the accepted set to whatever the enum happens to contain later. The range says what the comment above it says, that only 1, 2 and 3 are kept. UpdateData has no such filter today, and I leave it that way: an update carrying type 4 is stored under that value now and still is afterwards. Aligning the two would be a change of behaviour, which does not belong in a cleanup.

The building step moves into a private AddData that takes the slot, the ID and the state. I pass plain values instead of the message, because the constructor walks the elements of InfoList while UpdateData receives a WantedInfoMsg, and I would rather not assume the two are the same type. AddData calls m_Infos.Add, not the indexer. That is deliberate: two entries of the same type in one full message make Add throw today, and an indexer assignment would silently keep the last one instead.

Take an element with WantedType 2, WantedID 507 and Status 1. Under the present lines the first test fails, the second matches, and an entry with ID 507, Type Pos2 and state (QuestState)1 goes in under Pos2; the third test then fails. Under the new lines the cast gives Pos2, the range check passes, and AddData stores an entry with the same three values under the same key. With WantedType 4, none of the three present tests match, and the new range check fails as well, so nothing is stored either way.

UpdateData also wraps its body in a check that msg is not null, but the line just before it has already read msg.WantedType. A null message therefore throws a NullReferenceException before the check is reached, and the check can never be false. It only adds a level of nesting. Without it a null message fails at the same line with the same exception, so I drop it and do not turn it into a real guard, which would hide the failure from the caller.

The rest of UpdateData stays an upsert. An existing slot must keep its object, since other code may hold a reference to a WantedData it got earlier, so I must not replace it with a fresh one. TryGetValue fetches the object once, and State and WantedID are written onto it; today the same object is fetched through the indexer twice after a ContainsKey. If Pos2 holds ID 507 and an update brings 612, both versions leave the same instance in the slot, now with ID 612. Only a missing slot goes through AddData.

The two methods that take a wanted ID contain the same scan. One removes the key of the first match and breaks; the other returns the value of the first match, or null. I considered having RemoveData call QueryData and then remove by the entry's Type. That is shorter, but it trusts Type to agree with the dictionary key, and Type is an ordinary settable member while m_Infos is reached directly from outside. The present removal uses the key itself, so the shared search, TryFindSlot, hands back the key and removal behaves as it does now even if the two ever disagree.

This also settles the enumeration hazard that the comment in RemoveData describes. Today the break is what keeps the loop from advancing after the dictionary has changed. Once the search is separate, it has already returned by the time Remove runs, so the safety no longer hangs on that one statement. The comment has to say this instead, because there is no break left to explain. With IDs 507 in Pos2 and 612 in Pos3, RemoveData(612) finds Pos3 and removes only that; an ID found nowhere leaves the dictionary untouched, as before.

The two slot-based methods test ContainsKey and then go to the dictionary again. Dictionary.Remove already does nothing for a missing key, which is what the comment there promises, so the test in front of it is redundant. For the lookup, TryGetValue leaves the out variable at null when the key is absent, so returning that variable gives the entry or null exactly as the present pair of returns does. QueryData by ID does index the dictionary once more after the scan, which is negligible for a handful of slots.

Callers limit how far I can go. The mission view checks m_Infos.ContainsKey for each Pos value and then reads WantedID and State through the indexer, and the game info iterates m_Infos.Values. So m_Infos stays a public dictionary with the same keys, and the public method signatures stay too. Entries are still added in message order, so iteration over the values should give the same sequence. Both helpers are private and add nothing to what callers can reach.

A test should pin the places where a tidy-up like this tends to drift. A full message with types 1, 2, 3 and 4 should yield three entries with matching Type, WantedID and State, and one with a repeated type should still throw ArgumentException. An update to a filled slot should keep the instance, and one to an empty slot should add an entry. Removal and lookup should each be tried by slot and by ID, for a present and an absent value, including two slots that share an ID, where only the first one enumerated is removed or returned.

@@ -40,81 +40,71 @@
                 // Only type values 1, 2 and 3 are kept, each mapped to its own slot, and other
                 // values are skipped. Two entries with the same type in one message make Add
                 // throw.
-                if (data.WantedType == 1) {
-                    WantedData wd = new WantedData();
-                    wd.WantedID = data.WantedID;
-                    wd.Type = WantedInfoData.WantedType.Pos1;
-                    wd.State = (QuestState)data.Status;
-                    m_Infos.Add(WantedInfoData.WantedType.Pos1, wd);
-                }
-                if (data.WantedType == 2) {
-                    WantedData wd = new WantedData();
-                    wd.WantedID = data.WantedID;
-                    wd.Type = WantedInfoData.WantedType.Pos2;
-                    wd.State = (QuestState)data.Status;
-                    m_Infos.Add(WantedInfoData.WantedType.Pos2, wd);
-                }
-                if (data.WantedType == 3) {
-                    WantedData wd = new WantedData();
-                    wd.WantedID = data.WantedID;
-                    wd.Type = WantedInfoData.WantedType.Pos3;
-                    wd.State = (QuestState)data.Status;
-                    m_Infos.Add(WantedInfoData.WantedType.Pos3, wd);
+                WantedType tp = (WantedType)data.WantedType;
+                if (tp >= WantedType.Pos1 && tp <= WantedType.Pos3) {
+                    AddData(tp, data.WantedID, (QuestState)data.Status);
                 }
             }
         }
 
         public void UpdateData(WantedInfoMsg msg) {
             WantedType tp = (WantedType)msg.WantedType;
-            if (msg != null) {
-                // Works as an upsert: an existing slot keeps its object and receives the new state
-                // and ID; otherwise a new entry is added.
-                if (m_Infos.ContainsKey(tp)) {
-                    m_Infos[tp].State = (QuestState)msg.Status;
-                    m_Infos[tp].WantedID = msg.WantedID;
-                } else {
-                    WantedData wd = new WantedData();
-                    wd.Type = tp;
-                    wd.WantedID = msg.WantedID;
-                    wd.State = (QuestState)msg.Status;
-                    m_Infos.Add(tp, wd);
-                }
+            // Works as an upsert: an existing slot keeps its object and receives the new state
+            // and ID; otherwise a new entry is added.
+            WantedData wd;
+            if (m_Infos.TryGetValue(tp, out wd)) {
+                wd.State = (QuestState)msg.Status;
+                wd.WantedID = msg.WantedID;
+            } else {
+                AddData(tp, msg.WantedID, (QuestState)msg.Status);
             }
         }
 
         public void RemoveData(WantedInfoData.WantedType tp) {
             // Removing a missing slot does nothing.
-            if (m_Infos.ContainsKey(tp)) {
+            m_Infos.Remove(tp);
+        }
+
+        public void RemoveData(int wantedID) {
+            // Only the first entry with this ID is removed. The search has finished before the
+            // removal, so the Dictionary is never changed while it is being enumerated.
+            WantedType tp;
+            if (TryFindSlot(wantedID, out tp)) {
                 m_Infos.Remove(tp);
             }
         }
 
-        public void RemoveData(int wantedID) {
-            // Only the first entry with this ID is removed. The break is needed because changing a
-            // Dictionary while enumerating it makes the next step throw.
-            foreach (var data in m_Infos) {
-                if (data.Value.WantedID == wantedID) {
-                    m_Infos.Remove(data.Key);
-                    break;
-                }
-            }
-        }
-
         public WantedData QueryData(WantedInfoData.WantedType tp) {
-            if (m_Infos.ContainsKey(tp)) {
-                return m_Infos[tp];
-            }
-            return null;
+            WantedData wd;
+            m_Infos.TryGetValue(tp, out wd);
+            return wd;
         }
 
         public WantedData QueryData(int wantedID) {
-            // Linear scan that returns the first entry with this ID, or null if none matches.
+            // Returns the first entry with this ID, or null if none matches.
+            WantedType tp;
+            return TryFindSlot(wantedID, out tp) ? m_Infos[tp] : null;
+        }
+
+        private void AddData(WantedType tp, int wantedID, QuestState state) {
+            // Add throws if the slot is already filled.
+            WantedData wd = new WantedData();
+            wd.Type = tp;
+            wd.WantedID = wantedID;
+            wd.State = state;
+            m_Infos.Add(tp, wd);
+        }
+
+        private bool TryFindSlot(int wantedID, out WantedType tp) {
+            // Linear scan that gives the slot of the first entry with this ID.
             foreach (var data in m_Infos) {
                 if (data.Value.WantedID == wantedID) {
-                    return data.Value;
+                    tp = data.Key;
+                    return true;
                 }
             }
-            return null;
+            tp = default(WantedType);
+            return false;
         }
     }
 }
